SendMail silently skips every AdGroup recipient, even though the service can look up a group's address. Let callers opt in to mailing AdGroup identities as well, with existing calls behaving as today. A group whose address cannot be found must not keep other recipients from their mail.

SendMail filters its recipients down to those of type User, so an AdGroup never reaches the loop. Yet GetIdentityEmailAddress already has a branch for AdGroup that parses the key as a Guid and asks the group handler for an address. With this filter in front, that branch does nothing for mail. RequestWorkspaceAction passes a set of approvers, which probably can contain groups, and such a group gets no mail and leaves no log entry.

I make this an optional last argument, off by default, instead of simply widening the filter. Widening it would start mailing groups from every existing call, and whole groups suddenly receiving mail is something a caller should choose. With the default, the four-argument calls still compile and select only User identities. Types other than User and AdGroup stay skipped either way.

Letting groups in exposes a second problem. The lookup runs before the null check on the address, in the loop body itself, and Guid.Parse or the blocking Result can throw there. One bad group would then end the loop, against the promise in the header comment that one failure does not stop the others. So the helper catches a failed group lookup, logs it with the key and returns null, which the loop already treats as nothing to send. Handling it in the helper leaves the send code alone, and the path for users still just returns the key.

Take a user with key a@example.com and a group with key "not-a-guid", in the order group, user. Today only the user is selected. With groups included and a handler present, the group's parse failure is logged and the user is still processed. A group with a valid Guid key yields whatever address the handler returns, or null without a handler. Tests should pin the default selection, the opted-in selection and that bad-key case. It still has to be checked that EnsureUser accepts a group's mail address on the site.

@@ -2,6 +2,7 @@
  * Sends a SharePoint mail to each user among a set of identities through one ClientContext for the
  * given site. Each address is first made known to the site with EnsureUser and then mailed with
  * Utility.SendEmail. A failure for one recipient is logged and does not stop the others.
+ * AdGroup identities are mailed as well when the caller asks for it.
  */
 using System.Collections.Generic;
 using BRAREREN.MatchPoint.Common.Context;
@@ -25,11 +26,11 @@
             this.clientContextFactory = clientContextFactory;
             this.groupHandler = groupHandler;
         }
-        public void SendMail(IEnumerable<IdentityDTO> recipients, string sharePointSiteUrl, string mailSubject, string mailBody)
+        public void SendMail(IEnumerable<IdentityDTO> recipients, string sharePointSiteUrl, string mailSubject, string mailBody, bool includeAdGroups = false)
         {
             using var ctx = this.clientContextFactory.Create(sharePointSiteUrl, false);
-            // Only identities of type User are mailed; other types are skipped.
-            foreach (var identity in recipients.Where(a => a.Type == IdentityType.User))
+            // Identities of type User are mailed, and AdGroup only on request; other types are skipped.
+            foreach (var identity in recipients.Where(a => a.Type == IdentityType.User || (includeAdGroups && a.Type == IdentityType.AdGroup)))
             {
                 var identityEmailAddress = this.GetIdentityEmailAddress(identity);
                 if (identityEmailAddress != null)
@@ -61,11 +62,24 @@
         /// <summary>
         /// For anything but an AdGroup the key is used as the address. For a group the key must
         /// parse as a Guid, and the lookup blocks on the handler's task; with no group handler the
-        /// result is null.
+        /// result is null. A failed group lookup is logged and gives null as well.
         /// </summary>
         private string GetIdentityEmailAddress(IdentityDTO identity)
         {
-            return identity.Type != IdentityType.AdGroup ? identity.Key : this.groupHandler?.GetEmailAddress(System.Guid.Parse(identity.Key)).Result;
+            if (identity.Type != IdentityType.AdGroup)
+            {
+                return identity.Key;
+            }
+
+            try
+            {
+                return this.groupHandler?.GetEmailAddress(System.Guid.Parse(identity.Key)).Result;
+            }
+            catch (Exception ex)
+            {
+                this.logger?.LogError(ex, "Could not get Email address of group " + identity.Key);
+                return null;
+            }
         }
     }
 }
